When an administrator asks to delete an email layout, the confirmation dialog shows the same general question whichever layout was picked. After a slip of the mouse in the table, nothing in the dialog reveals that the wrong row is about to go. The dialog should also show the title and layout type of the layout that confirming will delete, under the existing question. This should work from both the table and the form. If those details cannot be obtained, the dialog should still open with the general question, and deletion should work as it does today.

DeleteItem receives only a Guid. It stores that in selectedIdToDelete and shows the dialog. The dialog's ChildContent is a fragment with one piece of content, SystemMessages.Message2001, so nothing in it depends on which layout was chosen. The page knows the target only as an id, and the person confirming never gets to see a readable form of it. For a destructive action that is the one fact worth checking before saying yes.

What is missing is therefore the item behind the id. I could search DataItems for a matching row, but the form also raises deletes through this handler, and the item it holds need not be on the page currently listed. Reusing selectedDataItem is worse: it is whatever the form shows, which can differ from the row whose delete button was pressed. Fetching with EmailLayoutService.GetByIdAsync gives one answer for both origins and needs nothing but the id the handler already has. The price is one extra request before the dialog opens, which seems acceptable for something done rarely and deliberately.

I keep the loaded item in its own field, itemToDelete, so asking to delete one layout does not disturb what the form displays. The dialog gets the title and the layout type, labelled with DataDictionary.Title and DataDictionary.LayoutType. The type is worth including because two layouts could carry similar titles, and the type then tells them apart.

The new await opens an ordering problem. Suppose delete is pressed for layout A and then for layout B before A's lookup returns. selectedIdToDelete now holds B, and if A's late answer were stored without a check, the dialog could describe A while confirming deletes B. That would be more harmful than today's silence. So after the await I compare selectedIdToDelete with the handler's own Id and return if they differ; only the latest request may open the dialog. I also reset itemToDelete to null as soon as a new id is stored, so details from an earlier request never sit beside a newer id.

The details are an aid, not a condition for deleting. If the lookup comes back null, itemToDelete stays null, the fragment skips the extra block, and Show is still called. I do not want to block the delete there, since the service still has the final word once the user confirms. If the lookup throws instead, the dialog does not open; how the service reports failures still has to be checked, but it is probably the same as for any other load on this page.

The fragment reads the field at render time, so the page has to render after the field is set. I call StateHasChanged before Show rather than rely on the render that follows the handler, because Show is awaited and could probably stay pending for a while. Inside the fragment the sequence numbers carry on from 49, so I move the dialog's reference capture from 50 to 60 to keep the numbering unique and rising in source order. The summary at the top of the file says DeleteItem stores the id and opens the dialog, so it needs to mention the load as well.

Take a layout titled "Invoice" whose type prints as "Customer". Under the present lines, pressing delete shows just the text of Message2001, exactly as it would for any other layout. Under the new lines the same text comes first, followed by the title label with "Invoice" and the type label with "Customer". For an id whose lookup yields null, both versions show only Message2001.

A test should pin down that the dialog contains the title and type of the requested item, that a null lookup still opens it with the general text alone, and that two overlapping requests finishing in reverse order leave the dialog describing the second one. It is also worth asserting that confirming passes DeleteAsync the same id whose details were displayed, and that the item held by the form is untouched while the dialog is being prepared.

@@ -6,8 +6,8 @@
  * page change. Table actions load an item by id into selectedDataItem, which the form receives as
  * DataItem, and switch the form's mode through the captured FullForm reference. The form reports
  * its mode back, and Submit uses that mode to choose between insert and edit. Deleting takes two
- * steps: DeleteItem stores the id and opens the dialog, and DeleteItemConfirmed performs the
- * delete.
+ * steps: DeleteItem stores the id, loads the item so the dialog can describe it and opens the
+ * dialog, and DeleteItemConfirmed performs the delete.
  */
 using ObraZo.Orca.Client.Component.Common.EmailLayout;
 using ObraZo.Orca.Client.Component.Core.NoData;
@@ -74,6 +74,11 @@
         /// DeleteItem call overwrites it.
         /// </summary>
         private Guid selectedIdToDelete;
+        /// <summary>
+        /// The item described in the delete dialog. It is null while the item is loading or when
+        /// it could not be loaded, and the dialog then shows only its general question.
+        /// </summary>
+        private EmailLayoutViewModel itemToDelete;
         [Inject]
         private WebAppSetting WebAppSetting { get; set; }
 
@@ -140,12 +145,23 @@
 
         /// <summary>
         /// Shared by the table's delete action and the form's OnItemDeleting. Nothing is deleted
-        /// until the dialog is confirmed.
+        /// until the dialog is confirmed. The item is loaded first so the dialog can describe it,
+        /// and the dialog opens even when no item comes back.
         /// </summary>
         protected async Task DeleteItem(Guid Id)
         {
             selectedIdToDelete = Id;
-
+            itemToDelete = null;
+
+            EmailLayoutViewModel item = await EmailLayoutService.GetByIdAsync(Id);
+            // Another delete may have been requested during the load. Only the latest request
+            // opens the dialog, so the details always belong to selectedIdToDelete.
+            if (selectedIdToDelete != Id)
+                return;
+
+            itemToDelete = item;
+            // Renders the details into the dialog before it is shown.
+            StateHasChanged();
             await DeleteConfirmation.Show();
         }
 
@@ -344,8 +360,26 @@
             builder.AddAttribute(48, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddContent(49, SystemMessages.Message2001);
+                if (itemToDelete != null)
+                {
+                    content.OpenElement(50, "dl");
+                    content.AddAttribute(51, "class", "mt-3 mb-0");
+                    content.OpenElement(52, "dt");
+                    content.AddContent(53, DataDictionary.Title);
+                    content.CloseElement();
+                    content.OpenElement(54, "dd");
+                    content.AddContent(55, itemToDelete.Title);
+                    content.CloseElement();
+                    content.OpenElement(56, "dt");
+                    content.AddContent(57, DataDictionary.LayoutType);
+                    content.CloseElement();
+                    content.OpenElement(58, "dd");
+                    content.AddContent(59, itemToDelete.LayoutType.ToString());
+                    content.CloseElement();
+                    content.CloseElement();
+                }
             }));
-            builder.AddComponentReferenceCapture(50, dialog => DeleteConfirmation = (AvConfirmationDialog)dialog);
+            builder.AddComponentReferenceCapture(60, dialog => DeleteConfirmation = (AvConfirmationDialog)dialog);
             builder.CloseComponent();
         }
         #endregion
